When a menu entry fails, the log line does not say which entry it was. Failures in a plain action delegate are reported under a generic invocation wrapper instead of the real error. An entry with nothing to run is logged as a null reference crash, which looks like a bug in the handler. A failure while building an entry's child list leaves no trace here at all. Make these log messages identify the entry and state the real cause. Running an entry must still never throw, and a failed child list must still reach its caller as an exception.

The trouble is in how RaiseAction and GetSubMenuList report failure. RaiseAction catches everything and writes "UicMenuItem Action Crash " followed by the exception text. That is the only evidence of a failed click, because the exception is deliberately not rethrown, and it carries neither the caption nor the index. When the stack trace ends in a lambda shared by several entries, nobody can tell which one the user chose.

The last branch makes this worse in two ways. It runs the delegate through Method.DynamicInvoke(null), which wraps whatever the delegate throws in a TargetInvocationException, so the log opens with a reflection error and the real one sits further down as an inner exception. It is also a bare else, so it runs when Method is null. An entry whose handler was passed as null, or one that only has an opening handler, therefore ends in a NullReferenceException logged as a crash, although no action code ran.

Method is a System.Action, so I can simply call it. Late binding gains nothing here: there are no arguments and no result, and the direct call hands the original exception to the same catch. I considered keeping DynamicInvoke and unwrapping InnerException in the catch, but that is more code to undo a wrapper that need not exist. The null case gets its own branch that logs "UicMenuItem Action Missing" and returns normally, which is what a caller experiences today apart from the wording.

To identify the entry I want one small private helper that gives the caption, the submenu mode and whether an opening handler is attached. The last two of those values show whether an entry is a submenu, and both methods can share all three. I build the text only when something has gone wrong, so a normal click pays nothing. A null Text is harmless, since string.Format prints it as empty. Captions will now appear in the log, and some could probably come from user data, so it is worth checking that this is acceptable where logs are collected.

Take an entry captioned "Options" whose delegate throws InvalidOperationException with the message "x", raised with index 2. Under the present lines the log starts "UicMenuItem Action Crash System.Reflection.TargetInvocationException". Under the new ones it reads "UicMenuItem Action Crash 'Options' (submenu mode None, opening handler: no), index 2: System.InvalidOperationException: x" and then the stack. With a null delegate and no handler, the present result is a crash line naming NullReferenceException; the new one is "UicMenuItem Action Missing 'Options' (submenu mode None, opening handler: no), index 2". I keep the old prefix for real crashes so that anyone searching the log for it still finds them.

GetSubMenuList has the opposite gap: an exception from the opening handler or from MenuModelsFactory.GetSubList passes straight through without any mention of the entry. Swallowing it and returning null would be wrong, because null already means the entry has no submenu, and a broken menu would then look like an ordinary entry. So I log with the entry's description and use a bare throw, which leaves the caller the same exception object. If a caller also logs it, there will be two lines, which I accept because only this one names the entry.

The order of decisions must not move. The opening handler still wins over ActionSubMenu, the factory is still called with this, null and graphID, and a null list from an opening handler is still returned as it is. In RaiseAction, EventProc still goes ahead of Method. The summary on RaiseAction needs a few more words, since it lists three things to run and says nothing about an entry that has none.

Tests should pin down that RaiseAction does not throw for a throwing delegate, a throwing event handler or an entry with nothing to run, and that the delegate runs exactly once. For GetSubMenuList, an opening handler that throws should surface the very same exception instance, and a plain entry should still give null. Checking the message text depends on whether CPC.UILog can be captured in a test, which still has to be checked; if it can, the caption, the index and the absence of TargetInvocationException are the parts worth asserting.

@@ -89,6 +89,15 @@
 		}
 
 
+		/// <summary>
+		/// Identifies this item in log messages.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return string.Format("'{0}' (submenu mode {1}, opening handler: {2})",
+				Text, ActionSubMenu, IsOpeningEventPresent ? "yes" : "no");
+		}
+
 		protected UicMenuItem( AppWindow wnd )
 		{
 			OwnerAppWindow = wnd;
@@ -147,7 +156,8 @@
 
 		/// <summary>
 		/// Checks in this order: submenu mode, then event handler, then Method. index is passed
-		/// only to EventProc. Any exception is logged rather than rethrown.
+		/// only to EventProc. Any exception is logged rather than rethrown. An item that has none of
+		/// the three is logged as missing its action.
 		/// </summary>
 		public void RaiseAction(int index)
 		{
@@ -169,31 +179,39 @@
 				{
 					EventProc(OwnerAppWindow, index, this.Param);
 				}
+				else if (Method != null)
+				{
+					// Called directly, so that the log shows the original exception.
+					Method();
+				}
 				else
 				{
-					Method.DynamicInvoke(null);
+					CPC.UILog.Log("UicMenuItem Action Missing " + DescribeForLog() + ", index " + index);
 				}
 			}
 			catch (Exception ex)
 			{
-				CPC.UILog.Log("UicMenuItem Action Crash " + ex.ToString());
+				CPC.UILog.Log("UicMenuItem Action Crash " + DescribeForLog() + ", index " + index + ": " + ex.ToString());
 			}
 		}
 
 		public UicMenuItemList GetSubMenuList(GraphID graphID, bool withSubItems = true)
 		{
-			// An opening handler takes priority over ActionSubMenu. When neither is present, null
-			// is returned.
-			if (this.IsOpeningEventPresent)
-			{
-				UicMenuItemList ret = this.DoOpeningEvent();
-				return ret;
-			}
-
-			if (this.ActionSubMenu != EMenuMode.None)
-			{
-				UicMenuItemList ret = MenuModelsFactory.GetSubList(this, null, graphID);
-				return ret;
+			try
+			{
+				// An opening handler takes priority over ActionSubMenu. When neither is present, null
+				// is returned.
+				if (this.IsOpeningEventPresent)
+					return this.DoOpeningEvent();
+
+				if (this.ActionSubMenu != EMenuMode.None)
+					return MenuModelsFactory.GetSubList(this, null, graphID);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown, because null would tell the caller that there is no submenu.
+				CPC.UILog.Log("UicMenuItem SubMenu Crash " + DescribeForLog() + ": " + ex.ToString());
+				throw;
 			}
 
 			return null;
